The int and double parsers repeat an empty-token guard that parsing already covers. The int parser also parses twice, stores the first dot in a variable called lastDot, and claims that at most one dot survives normalization, which is not always true. Simplify both parsers without changing any result.

Today `TryParseInt` first rejects an empty token, then tries `int.TryParse` on the token. If that fails, it looks up the first dot with `IndexOf`, checks that exactly three characters follow it, strips all dots and calls `int.TryParse` a second time. The variable holding the first dot is named `lastDot`. The comment next to it says at most one dot can remain after normalization. That is wrong when both separators appear: "1.2,3.4" has the later dot as its decimal mark, so only the comma is stripped and "1.23.4" keeps two dots. `TryParseDouble` has the same empty-token guard plus an inverted `if` that returns null before a separate `return parsed`.

The first int parse can only succeed when the token has no dot, because `NumberStyles.Integer` does not allow a decimal point. That means I can decide the string to parse up front: the dot-stripped token when the three-character rule holds, otherwise the token as it is. Then one `int.TryParse` call gives every result the two calls give now. I keep `Replace(".", string.Empty)` rather than removing only the first dot. An odd token like "1.2.4", which can come from "1,.2.4", currently passes the rule and parses as 124, and removing a single dot would change that. The empty-token guards go from both parsers, since `int.TryParse` and `double.TryParse` both return false for an empty string. `ExtractLeadingNumeric` never returns null, so nothing relied on the guard for null either. The double parser becomes a single conditional expression. I rename the variable to `dot` and rewrite the comment so it describes the rule without the false claim.

Worked examples. "1.920" currently fails the first parse, meets the rule and returns 1920; the new code parses "1920" directly and also gives 1920. "1.92" gives null both ways, because two characters follow the dot. An empty or non-numeric string gives null both ways. "29.97 (30000/1001) FPS" gives 29.97 from the double parser both before and after. Channel counts such as "2" and bitrates such as "20 240" go through the no-dot path unchanged, so `TryParseBitRateKbps` and its callers see the same values.

A test should pin down "1.920" as 1920, "1.92" as null, "" as null for both parsers, and "1,.2.4" as 124.

@@ -24,25 +24,16 @@
         public static int? TryParseInt(string value)
         {
             string token = ExtractLeadingNumeric(value);
-            if (string.IsNullOrEmpty(token))
-            {
-                return null;
-            }
-            if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            // A first dot followed by exactly three characters is treated as a thousands
+            // separator and all dots are stripped, so "1.920" becomes 1920, while "1.92" ends
+            // as null. An empty token simply fails to parse.
+            int dot = token.IndexOf('.');
+            string candidate = dot >= 0 && (token.Length - dot - 1) == 3
+                ? token.Replace(".", string.Empty)
+                : token;
+            if (int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
             {
                 return parsed;
-            }
-            // A single dot followed by exactly three digits is treated as a thousands
-            // separator: strip the dots and try once more.
-            int lastDot = token.IndexOf('.');
-            // After normalization at most one dot can remain, so "1.920" becomes 1920, while
-            // "1.92" ends as null.
-            if (lastDot >= 0 && (token.Length - lastDot - 1) == 3)
-            {
-                if (int.TryParse(token.Replace(".", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
-                {
-                    return parsed;
-                }
             }
             return null;
         }
@@ -50,15 +41,10 @@
         public static double? TryParseDouble(string value)
         {
             string token = ExtractLeadingNumeric(value);
-            if (string.IsNullOrEmpty(token))
-            {
-                return null;
-            }
-            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
-            {
-                return null;
-            }
-            return parsed;
+            // An empty token fails to parse, so it needs no separate check.
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed
+                : (double?)null;
         }
 
         // MediaInfo strings for Video/Frame_Rate/Other and General/OverallBitRate carry
